In cSettings, the link between a setting and the name it is stored under is written out twice, once for reading and once for saving. The constructor also has its own way to the stored language, past the public read. A new or changed setting has to be entered in both places, and a slip means a value is saved under one name and looked up under another. State that link once and have every read and save rely on it. Callers must notice nothing: the stored names, returned values and both error texts stay as they are.

GetSettings and SaveSettings each walk the same four-way if/else chain over eSettingsKey. Every branch does one thing: it picks one of the four string fields mtCountry, mtLanguage, mtLoginKey or mtPassKey and hands it to a private method that does the real work. The chains differ only in the call they make and in the text of the final NotImplementedException. So the knowledge of which setting lives under which name sits in two places that have to agree, and nothing in the code makes them agree.

The failure this invites is a quiet one. If someone adds a fifth member to eSettingsKey and extends only SaveSettings, the value is stored and the next read throws. If someone pastes a branch and forgets to swap the field, saving goes to one name and reading to another, and the caller gets an empty string or some other setting's value. The compiler accepts both mistakes, because all four fields are plain strings.

There is also a third route. The constructor calls the private GetSetting with mtLanguage directly, so it picks the storage name itself and skips the public mapping. The private read method differs from the public one by a single letter, and the private save is an overload that takes a string where the public one takes the enum. That makes it easy to misread which level a call works on.

What I want is one table from eSettingsKey to storage name, and one method each for reading and saving that looks the name up there. A dictionary field, moStorageKeys, fits this well. It holds the four pairs side by side where the four string fields are today, and the strings are carried over character for character. They have to be, since values already saved on users' machines are found only under those exact names.

The other obvious shape is a private method with a switch that returns the name. The obstacle is the unknown case: the read path says "not implemented in cSettings.GetSettings" and the save path says "not yet implemented in cSettings.SaveSettings". A shared method that throws would have to merge those texts or take one as a parameter. TryGetValue simply reports that there is no entry, and each public method keeps its own throw with its own wording.

With the lookup that short, the two private methods no longer earn their place. Each would have a single caller that has just resolved the name, so I fold their bodies into GetSettings and SaveSettings. The constructor then asks for eSettingsKey.Language through GetSettings like everyone else. The comments move along: the remark about the empty string goes onto GetSettings, and the one about encrypting before storing goes onto SaveSettings and now names GetSettings as its counterpart.

The constructor is the one place where initialisation order matters, because it reads a setting before the object is finished. I keep the dictionary an instance field, as the four strings are. C# runs instance field initialisers before the constructor body, so the table is filled by the time GetSettings is called there. A static table would probably work too, but it would tie the lookup to the order of static initialisers, and mtCultureInfo already gets its value from cLanguageService in that phase. For a class that hands out a single instance, the static form gains nothing.

Take a normal value first. Suppose SaveSettings is called with eSettingsKey.Country and "CH", and GetSettings is then called with eSettingsKey.Country. Under the present lines both chains match on their first test, both use mtCountry, and the read decrypts what the save encrypted, giving "CH". Under the new lines both calls find the Country entry in moStorageKeys, which carries the same string, and the rest of the path is the same, so the result is again "CH". A value written before the change is read back after it, because neither the name nor the encryption step differs.

Now an input outside the enum, (eSettingsKey)7. Today GetSettings falls through all four tests and throws NotImplementedException with "7 not implemented in cSettings.GetSettings", while SaveSettings throws with "7 not yet implemented in cSettings.SaveSettings". With the table, TryGetValue returns false for 7 and the same two exceptions come out with the same texts. In SaveSettings the lookup still comes before any encryption or storing, so a failed call leaves the defaults untouched as it does now.

The case of nothing stored needs the same care. When the defaults hold no value for the name, GetSetting returns "" today, and the constructor's IsNullOrWhiteSpace test turns that into the initial mtCultureInfo. The null check and the final return of "" survive inside GetSettings, so a first start still ends in the default culture. A null ptValue is neither caught nor altered in either version; it goes to StringCipher.Encrypt as before.

On the outside, the signatures of both public methods and the enum stay put. The patient service reads Login and Password through GetSettings, and the view controller saves Language through SaveSettings; those calls compile and behave as they do now. The private members that disappear can only be used from inside the class. The only new dependency is System.Collections.Generic, which needs a using directive.

A test already saves Login and Password and reads Password back. What would pin this change down is a round trip over all four settings with four distinct values, all saved first and then all read, so that a crossed entry in the table shows up. Beside that I would check both exception texts for a cast value such as 7. A round trip alone cannot notice a changed storage name, since reading and saving would move together, so comparing the four strings with their present values belongs in the review. A fifth enum member without an entry still fails only at run time, but it then fails for reading and saving alike, and one added line cures both.

@@ -4,6 +4,7 @@
  * stored language, falls back to the default culture when none is stored, and applies that culture
  * to the translation resources and the current thread.
  */
+using System.Collections.Generic;
 using Valrolin.mylife.Core.AppLanguage;
 using MacUploader.Encryption;
 using Valrolin.mylife.Data.EntitiesWS;
@@ -61,17 +62,24 @@
             set { mbIsLiveSystem = value; }
         }
 
-        private string mtLoginKey = "DataUploader2531987712";
-        private string mtPassKey = "DataUploader1990408909";
-        private string mtLanguage = "DataUploader0325461993";
-        private string mtCountry = "DataUploader9471108159";
+        /// <summary>
+        /// The only place that links a setting to the name it is stored under. Saved values are
+        /// found by these names, so they must not change.
+        /// </summary>
+        private readonly Dictionary<eSettingsKey, string> moStorageKeys = new Dictionary<eSettingsKey, string>
+        {
+            { eSettingsKey.Login, "DataUploader2531987712" },
+            { eSettingsKey.Password, "DataUploader1990408909" },
+            { eSettingsKey.Language, "DataUploader0325461993" },
+            { eSettingsKey.Country, "DataUploader9471108159" }
+        };
 
         private cSettings()
         {
             // Every instance starts on the live system, and only the setter changes that.
             mbIsLiveSystem = true;
 
-            var ltCulture = GetSetting(mtLanguage);
+            var ltCulture = GetSettings(eSettingsKey.Language);
             if (string.IsNullOrWhiteSpace(ltCulture))
             {
                 ltCulture = mtCultureInfo;
@@ -96,72 +104,38 @@
 
         #region keychain
         /// <summary>
-        /// Maps each enum value to its storage key. Any value outside the four, such as a cast
-        /// integer, throws NotImplementedException.
+        /// A setting that is not stored yields an empty string, which the constructor's
+        /// IsNullOrWhiteSpace check treats as no stored language. A stored one is decrypted before it
+        /// is returned. Any value without a storage key, such as a cast integer, throws
+        /// NotImplementedException.
         /// </summary>
         public string GetSettings(eSettingsKey peSettingsKey)
         {
-            if (peSettingsKey == eSettingsKey.Country)
+            string ltStorageKey;
+            if (!moStorageKeys.TryGetValue(peSettingsKey, out ltStorageKey))
             {
-                return GetSetting(mtCountry);
+                throw new System.NotImplementedException(peSettingsKey + " not implemented in cSettings.GetSettings");
             }
-            else if (peSettingsKey == eSettingsKey.Language)
+
+            if (Foundation.NSUserDefaults.StandardUserDefaults[ltStorageKey] != null)
             {
-                return GetSetting(mtLanguage);
-            }
-            else if (peSettingsKey == eSettingsKey.Login)
-            {
-                return GetSetting(mtLoginKey);
-            }
-            else if (peSettingsKey == eSettingsKey.Password)
-            {
-                return GetSetting(mtPassKey);
-            }
-            else
-                throw new System.NotImplementedException(peSettingsKey + " not implemented in cSettings.GetSettings");
-        }
-
-        /// <summary>
-        /// A missing key yields an empty string, which the constructor's IsNullOrWhiteSpace check
-        /// treats as no stored language. A present key is decrypted before it is returned.
-        /// </summary>
-        private string GetSetting(string ptSettingKey)
-        {
-            if (Foundation.NSUserDefaults.StandardUserDefaults[ptSettingKey] != null)
-            {
-                return Encryption.StringCipher.Decrypt(Foundation.NSUserDefaults.StandardUserDefaults.StringForKey(ptSettingKey));
+                return Encryption.StringCipher.Decrypt(Foundation.NSUserDefaults.StandardUserDefaults.StringForKey(ltStorageKey));
             }
             return "";
         }
 
+        /// <summary>
+        /// Encrypts the value before storing it, so GetSettings must decrypt what it reads back.
+        /// </summary>
         public void SaveSettings(eSettingsKey peSettingsKey, string ptValue)
         {
-            if (peSettingsKey == eSettingsKey.Country)
+            string ltStorageKey;
+            if (!moStorageKeys.TryGetValue(peSettingsKey, out ltStorageKey))
             {
-                SaveSettings(mtCountry, ptValue);
+                throw new System.NotImplementedException(peSettingsKey + " not yet implemented in cSettings.SaveSettings");
             }
-            else if (peSettingsKey == eSettingsKey.Language)
-            {
-                SaveSettings(mtLanguage, ptValue);
-            }
-            else if (peSettingsKey == eSettingsKey.Login)
-            {
-                SaveSettings(mtLoginKey, ptValue);
-            }
-            else if (peSettingsKey == eSettingsKey.Password)
-            {
-                SaveSettings(mtPassKey, ptValue);
-            }
-            else
-                throw new System.NotImplementedException(peSettingsKey + " not yet implemented in cSettings.SaveSettings");
-        }
 
-        /// <summary>
-        /// Encrypts the value before storing it, so GetSetting must decrypt what it reads back.
-        /// </summary>
-        private void SaveSettings(string ptSettingsKey, string ptValue)
-        {
-            var ltKey = new Foundation.NSString(ptSettingsKey);
+            var ltKey = new Foundation.NSString(ltStorageKey);
             var ltValue = new Foundation.NSString(Encryption.StringCipher.Encrypt(ptValue));
             Foundation.NSUserDefaults.StandardUserDefaults.SetValueForKey(ltValue, ltKey);
         }
